Callers that fetch the local SQLite schema cannot say how long they are prepared to wait for it. The wait is whatever the configured endpoint allows, which may be too short for a large schema on a slow mobile link and too long for a quick attempt. Let a caller of FillLocalSqliteSchemaByVersion optionally give a time limit for the server's answer. The limit should apply in full to the first request and again to the retry after a 401. A limit of zero or less should be refused with a ComConfigurationException. Calls that give no limit must behave as they do today.

FillLocalSqliteSchemaByVersion takes a device id and a source version, and nothing about time. It gets its client from CreateMobileServiceClientWithHeaders, which takes no arguments and builds the client from the configured endpoint name. How long a schema request may run is therefore settled by that endpoint's binding alone. If the configuration says nothing, WCF's default send timeout of one minute applies. A caller that knows it is on a slow link, or that would rather give up early, has no way to say so.

The setting that matters is the binding's SendTimeout. For a request-reply operation it covers the whole exchange, from sending the request to receiving the reply, despite its name. ReceiveTimeout looks tempting, but on the client side it is about idle sessions and would not lengthen the wait for a schema. Opening the connection has its own OpenTimeout, which I leave alone because the need here is about waiting for the answer.

The value has to be in place before the client opens, because the channel takes its timeout from the binding when it is built. Open is the first thing inside the try, and the retry also opens its client straight after creating it. CreateMobileServiceClientWithHeaders is therefore the natural place: it already adjusts the endpoint between construction and opening, and both attempts go through it. Setting the timeout separately in the schema method would need the same step twice, and the retry is exactly where it would be forgotten.

Raising the timeout in the configuration is the obvious alternative, but it changes the limit for everything that uses that endpoint and cannot vary from call to call. A constructor argument would be only slightly better, since it fixes the limit for the life of the service object. The need belongs to one call, so an optional argument at the end of FillLocalSqliteSchemaByVersion fits best. A null default keeps existing calls compiling, and the helper then returns before touching the binding. The constructor stays as it is, so the code in Communications that builds this service with five arguments is unaffected.

Two examples show the difference. With device "D1" and version "4.0", the present code builds the client and waits for whatever the binding says, one minute if nothing is configured. The new code does precisely the same for those two arguments. If the caller adds TimeSpan.FromMinutes(5), SendTimeout becomes five minutes on the first client. Should the server answer 401, the second client is given five minutes as well. The limit is per request, not a total, so the two schema requests together can take close to ten minutes, and the comment on the method should say that each attempt gets the full time.

A limit of zero or less makes no sense. WCF would accept zero and simply fail the call, while a negative value would surface as an argument exception from the binding. I check for both first and throw ComConfigurationException, before any client exists that would need closing. This also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond; a caller who wants no limit can pass TimeSpan.MaxValue. A client with no endpoint or binding is passed over, in line with the null check already made before the behavior is added.

The token login is deliberately outside this limit. When Okta is off, GetToken runs while the behavior is being added and may have to log in with a client of its own, and the retry calls GenerateNewToken directly. Neither receives the caller's value. When the limit does run out, WCF raises a TimeoutException inside the try, which probably reaches the caller as this method's usual exception; that should be checked.

Tests should use a fake factory whose client exposes a real endpoint and binding. They should pin that SendTimeout is unchanged when no limit is given, that it equals the given value by the time the client opens, and that the second client after a 401 carries it too. Zero and a negative value should each throw without the factory being asked for a client.

@@ -236,12 +236,18 @@
         /// Called once with the cached token and, if the server answers with status 401, once more
         /// with a freshly generated one. Any other nonzero status throws. Client creation sits
         /// outside the try, so a failure while building the client or fetching its first token
-        /// escapes without being wrapped.
+        /// escapes without being wrapped. requestTimeout limits how long each schema request may
+        /// take; the retry after a 401 gets the full time again, and logging in for a token is not
+        /// covered. Null keeps the timeout of the configured endpoint, while zero or less is
+        /// rejected before any client is built.
         /// </summary>
         internal MobileServer.GenericReturnType FillLocalSqliteSchemaByVersion(string deviceID,
-            string sourceVersion = "4.0")
-        {
-            var client = CreateMobileServiceClientWithHeaders();
+            string sourceVersion = "4.0", TimeSpan? requestTimeout = null)
+        {
+            if (requestTimeout.HasValue && requestTimeout.Value <= TimeSpan.Zero)
+                throw new ComConfigurationException("requestTimeout must be greater than 0");
+
+            var client = CreateMobileServiceClientWithHeaders(requestTimeout);
             try
             {
                 ((ICommunicationObject)client).Open();
@@ -257,7 +263,8 @@
                     ((ICommunicationObject)client).Close();
                     // The retry happens only once, and a second 401 falls through to the status
                     // check below and throws.
-                    client = CreateMobileServiceClientWithHeaders();
+                    // The new client has its own binding, so the time limit is passed again.
+                    client = CreateMobileServiceClientWithHeaders(requestTimeout);
                     ((ICommunicationObject)client).Open();
 
                     result = client.FillLocalSqliteSchemaByVersion(deviceID, sourceVersion);
@@ -687,9 +694,10 @@
 
         /// <summary>
         /// Builds a client for the configured endpoint and attaches exactly one EndpointBehavior.
-        /// If the behavior collection is null, the client is returned without one.
-        /// </summary>
-        internal IMobileServiceClient CreateMobileServiceClientWithHeaders()
+        /// If the behavior collection is null, the client is returned without one. A requestTimeout
+        /// replaces the configured send timeout for this client only.
+        /// </summary>
+        internal IMobileServiceClient CreateMobileServiceClientWithHeaders(TimeSpan? requestTimeout = null)
         {
             var client = mobileServiceClientFactory.CreateMobileServiceClient(_endpointConfigurationName);
 
@@ -705,7 +713,26 @@
                 else
                     client.Endpoint.EndpointBehaviors.Add(new EndpointBehavior(GetToken(), _username, _spassword));
             }
+            ApplyRequestTimeout(client, requestTimeout);
             return client;
+        }
+
+        /// <summary>
+        /// Sets the binding's SendTimeout, which for a request-reply call covers the whole exchange
+        /// from sending the request to receiving the reply. It has to run before the client is
+        /// opened, because the channel takes its timeout from the binding when it is built.
+        /// </summary>
+        private static void ApplyRequestTimeout(IMobileServiceClient client, TimeSpan? requestTimeout)
+        {
+            // Without a value the binding is left alone and the configured timeout applies.
+            if (!requestTimeout.HasValue)
+                return;
+
+            // A client without an endpoint or binding is passed over, as it is for the behavior.
+            if (client?.Endpoint?.Binding == null)
+                return;
+
+            client.Endpoint.Binding.SendTimeout = requestTimeout.Value;
         }
 
         /// <summary>
